The call buttons on the delivery details screen pass the phone text almost untouched into the tel: link. Only the outer whitespace is trimmed. Numbers written with an extension, several numbers in one field ("8-912-000-11-22, 8-912-000-33-44"), or text with no digits reach the dialer as a garbled or meaningless number. Tapping should dial just the first real number, and do nothing when there is none.

Today both click handlers take the button text, run it through CleanupPhoneNumber and hand the result to StartDialer. CleanupPhoneNumber only calls Trim, so everything inside the string ends up in the tel: URI. That includes brackets, spaces, commas, slashes, extension words and a stray '#'. The phone fields come straight from the delivery item and are free text written by whoever entered the order. In the dialer a comma means a pause and '#' starts a URI fragment. So "8-912-000-11-22, 8-912-000-33-44" becomes one long dial string with both numbers chained, and "123#45" loses everything after the '#'. A field such as "нет" still opens the dialer with "tel:нет", because the handlers only check that the raw text is non-empty.

I want the cleanup to pull out the first phone number. I keep ASCII digits, plus a '+' when it comes before any digit. I drop the usual visual separators: space, dash, brackets and dot. The first other character after digits have appeared ends the number. Letters before the first digit, as in a "тел." prefix, are skipped. If no digit is found, the method returns an empty string. I compare against '0'..'9' rather than use Char.IsDigit, because IsDigit also accepts other Unicode digit forms that a tel: URI should not get.

I could instead strip every non-digit character. That is simpler, but it is wrong for the multi-number and extension cases: "+7 495 1234567 доб. 12" would become "7495123456712", a real but wrong number. Stopping at the first character that is not a separator avoids this. Validating in OnCreate and hiding the button is another option, but it would change what the screen shows. The buttons also deliberately keep the full text as their label, so I keep the fix in the dial path.

With the cleanup able to return an empty string, both handlers have to check the cleaned value, not just the raw text, before they call StartDialer. Otherwise the "нет" case would open a dialer for a bare "tel:". The doc comments on the recipient handler and on CleanupPhoneNumber now describe the old behaviour and need updating. The StartDialer example (" 123 " becoming "123") still holds, but I reword "trimmed" to "cleaned". StringBuilder comes from System.Text, and I refer to it fully qualified rather than add a using.

Some examples. "+7 (495) 123-45-67" gives "tel:+7 (495) 123-45-67" today and "tel:+74951234567" after the fix. "8-912-000-11-22, 8-912-000-33-44" gives both numbers joined with a pause today, and "tel:89120001122" after. "нет" opens the dialer today and does nothing after. " 123 " still gives "tel:123". A test should pin down these cases, a lone "+" with no digits (the result must be empty), and a '+' after digits, which must end the number rather than be kept.

@@ -217,7 +217,7 @@
 
         /// <summary>
         /// Reads the number from the tapped button's own text, which OnCreate set to
-        /// RecipientPhone; a null sender or empty text does nothing.
+        /// RecipientPhone; a null sender, empty text or text without any digits does nothing.
         /// </summary>
         private void ReceiverCallButton_Click(object sender, EventArgs e)
         {
@@ -227,7 +227,8 @@
             if (t != null && !String.IsNullOrEmpty(t.Text))
             {
                 var phone = CleanupPhoneNumber(t.Text);
-                StartDialer(phone);
+                if (!String.IsNullOrEmpty(phone))
+                    StartDialer(phone);
             }
         }
 
@@ -240,21 +241,40 @@
             if (t != null && !String.IsNullOrEmpty(t.Text)) 
             {
                 var phone = CleanupPhoneNumber(t.Text);
-                StartDialer(phone);
-            }
-        }
-
-        /// <summary>
-        /// Only leading and trailing whitespace is removed; spaces, dashes or brackets inside the
-        /// number pass on into the tel: URI unchanged.
+                if (!String.IsNullOrEmpty(phone))
+                    StartDialer(phone);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the first phone number from free text: keeps ASCII digits and a leading '+',
+        /// drops spaces, dashes, dots and brackets, and stops at the first other character once
+        /// digits have appeared (a comma before a second number, an extension, '#').
+        /// Returns an empty string when the text holds no digits.
         /// </summary>
         private string CleanupPhoneNumber(string phoneNumber)
         {
-            return phoneNumber.Trim();
-        }
-
-        /// <summary>
-        /// Builds a tel: URI and starts an ActionView intent with it; e.g. " 123 " trimmed to "123"
+            var result = new System.Text.StringBuilder();
+            bool hasDigits = false;
+            foreach (var c in phoneNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    result.Append(c);
+                    hasDigits = true;
+                }
+                else if (c == '+' && result.Length == 0)
+                    result.Append(c);
+                else if (c == ' ' || c == '-' || c == '(' || c == ')' || c == '.')
+                    continue;
+                else if (hasDigits)
+                    break;
+            }
+            return hasDigits ? result.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Builds a tel: URI and starts an ActionView intent with it; e.g. " 123 " cleaned to "123"
         /// becomes "tel:123", and the system chooses the activity that handles it.
         /// </summary>
         private void StartDialer(string phoneNumber)
